The layer objects that views are placed under are looked up once, when the visual service starts, and never again. If the scene is replaced later, or a layer object is absent or inactive at that moment, every view opened on that layer afterwards gets a dead or empty parent until the service is restarted. Views should land in the layer object that exists when they are opened, with no restart. A layer that is already known and still alive must keep being used, even while inactive, and a layer that cannot be found should behave as it does today.

Start runs GameObject.Find for six names, WorldRoot, ContentRoot, ContentUpRoot, PopRoot, GuideRoot and InfoRoot, and stores each result in a plain GameObject field. The switch on viewType then copies one of five of those fields into parent. Nothing ties the field back to the name it came from, so once Start has finished, whatever it found is the final answer for as long as the service runs.

That answer can be wrong in two ways. The comment in Start already states the first: Find returns null for a missing or inactive object, so a layer that is switched on a moment later stays null in the field. The second is a scene change. Loading another scene in place of the current one destroys its objects unless they are marked to survive, and the field then holds a reference to a destroyed object, although the new scene may well contain an object with the same name.

Both cases matter because views ask for containers long after startup. BasicView calls ApplyContainer with its own type and keeps the result, and BasicPanelView does the same for a second container. Neither has any say in which root is used, so neither can make up for a stale one. The correction belongs where the roots are held.

Take a view of type UI_POP opened after a scene change, where both scenes have an active PopRoot. Under the present lines parent becomes the first scene's PopRoot, which is destroyed. Building under it probably fails outright, or at best leaves the container outside any layer. Under the new lines the remembered object compares equal to null, PopRoot is searched for again, and parent is the second scene's object. The next UI_POP view gets that same object without another search.

Take UI_GUIDE with GuideRoot inactive at startup and activated later. At present mGuideRoot is null from Start onward, so parent is null for every guide view, however long the layer has been active. With the change, the first guide view opened after activation triggers a search that succeeds, and parent is the active GuideRoot. If the guide view is opened while the layer is still inactive, the search fails again and parent is null, exactly as now.

The simplest alternative is to call GameObject.Find directly in each case of the switch and drop the fields. I reject it for a behavioural reason more than for the cost of searching: Find does not return inactive objects. A layer that was found at startup and then temporarily hidden works today, because the reference is still good. Searching every time would turn that into a null parent. So the remembered object has to win for as long as it is alive, and a search happens only when there is nothing usable.

Another option is to repeat all the lookups whenever a scene finishes loading. That needs a hook into scene loading, and it still misses a layer that is activated in the middle of a scene. It would also replace good references to hidden layers with null, for the reason just given. Checking at the point of use covers both situations with one rule and needs no notification from elsewhere.

To apply that rule the name and the object have to live together, so I put them in a small private nested class, SceneRoot, with Find and Resolve. The six fields keep their names and become readonly instances that carry their scene name, and the five cases call Resolve. I consider a table keyed by ViewType instead, but the switch already reads clearly. An enum key in a generic dictionary is also something I would rather not introduce into a Unity project without knowing which platforms it is built for. The nested class leaves the mapping from type to layer where it is.

The test inside Resolve has to be written with == against null. Unity overloads that operator so that a destroyed object compares equal to null while the managed reference is still there. The ?? operator and ReferenceEquals bypass the overload and would happily hand back the dead object, which is precisely the case this is meant to catch. That is easy to undo with an innocent tidy-up, so the reason goes in a comment next to the check.

Start keeps searching for all six names unconditionally, through Find rather than Resolve, so starting the service again still takes a fresh look at the scene as it does now. WorldRoot is included even though none of the five cases uses it, because its lookup is part of what Start does today and I have no reason to drop it. Stop stays empty, since holding an old reference is harmless once every use checks it. Constructing the SceneRoot instances in field initialisers is safe, as the constructor only stores a string and touches no Unity API.

Some limits remain. A type that is not in the switch still gets a null parent, and so does a layer that is truly absent; I keep both rather than add a new exception, because I cannot rule out a view that relies on it. An absent layer now costs one search per container request, which is acceptable for something that happens when a view opens. A view opened after a scene load is requested but before the old scene is gone still goes to the old layer, and containers that were destroyed along with their scene are not rebuilt. Whether views request new ones in that situation still has to be checked on their side.

Tests in play mode should pin down four things. After the known PopRoot is destroyed and another object of that name is created, a UI_POP container ends up under the new one. A GuideRoot activated after startup receives the next guide container. A ContentRoot deactivated after startup still receives containers, which guards against someone simplifying Resolve into a plain search. And with two live objects named InfoRoot, the one found at startup goes on being used, so that a known layer never changes while it is alive.

@@ -1,6 +1,7 @@
 /*
  * Creates the GameObject containers that views draw into. Start looks up the scene's layer roots
- * by name, with one per UI ViewType plus a world root. ApplyContainer then builds a full-stretch
+ * by name, with one per UI ViewType plus a world root. A layer root that is missing or destroyed
+ * when a view needs it is looked up again. ApplyContainer then builds a full-stretch
  * UI object under the root matching the view's type, adds a CanvasGroup and a UIVisualContainer,
  * and binds the view to it.
  */
@@ -18,12 +19,13 @@
 {
     internal class VisualService : Service
     {
-        GameObject mWorldRoot;
-        GameObject mContentRoot;
-        GameObject mContentUpRoot;
-        GameObject mPopRoot;
-        GameObject mGuideRoot;
-        GameObject mInfoRoot;
+        // Each root keeps its scene name, so that it can be found again after a scene change.
+        readonly SceneRoot mWorldRoot = new SceneRoot("WorldRoot");
+        readonly SceneRoot mContentRoot = new SceneRoot("ContentRoot");
+        readonly SceneRoot mContentUpRoot = new SceneRoot("ContentUpRoot");
+        readonly SceneRoot mPopRoot = new SceneRoot("PopRoot");
+        readonly SceneRoot mGuideRoot = new SceneRoot("GuideRoot");
+        readonly SceneRoot mInfoRoot = new SceneRoot("InfoRoot");
 
         public VisualService()
         {
@@ -35,26 +37,27 @@
 
             var name = this.CreateContainerName(viewType, view);
             // The default ViewType is rejected with NotSupportedException, and a value missing
-            // from the switch gets a null parent.
+            // from the switch gets a null parent. So does a type whose root cannot be found in the
+            // scene at the time of the call.
             if (viewType != default(ViewType))
             {
                 GameObject parent = null;
                 switch (viewType)
                 {
                     case ViewType.UI_CONTENT:
-                        parent = this.mContentRoot;
+                        parent = this.mContentRoot.Resolve();
                         break;
                     case ViewType.UI_CONTENT_UP:
-                        parent = this.mContentUpRoot;
+                        parent = this.mContentUpRoot.Resolve();
                         break;
                     case ViewType.UI_POP:
-                        parent = this.mPopRoot;
+                        parent = this.mPopRoot.Resolve();
                         break;
                     case ViewType.UI_GUIDE:
-                        parent = this.mGuideRoot;
+                        parent = this.mGuideRoot.Resolve();
                         break;
                     case ViewType.UI_INFO:
-                        parent = this.mInfoRoot;
+                        parent = this.mInfoRoot.Resolve();
                         break;
                 }
 
@@ -93,14 +96,14 @@
 
         IEnumerator<Yieldable> Service.Start()
         {
-            // GameObject.Find returns null for a missing or inactive object, which would leave
-            // that root null.
-            this.mWorldRoot = GameObject.Find("WorldRoot");
-            this.mContentRoot = GameObject.Find("ContentRoot");
-            this.mContentUpRoot = GameObject.Find("ContentUpRoot");
-            this.mPopRoot = GameObject.Find("PopRoot");
-            this.mGuideRoot = GameObject.Find("GuideRoot");
-            this.mInfoRoot = GameObject.Find("InfoRoot");
+            // Always search here, so that a restarted service takes a fresh look at the scene.
+            // A root that is not found yet is searched for again when a view needs it.
+            this.mWorldRoot.Find();
+            this.mContentRoot.Find();
+            this.mContentUpRoot.Find();
+            this.mPopRoot.Find();
+            this.mGuideRoot.Find();
+            this.mInfoRoot.Find();
 
             yield return null;
         }
@@ -108,5 +111,35 @@
         void Service.Stop()
         {
         }
+
+        // A root object of the scene, remembered together with the name it is found by.
+        private class SceneRoot
+        {
+            readonly string mName;
+            GameObject mObject;
+
+            public SceneRoot(string name)
+            {
+                this.mName = name;
+            }
+
+            public void Find()
+            {
+                // GameObject.Find returns null for a missing or inactive object.
+                this.mObject = GameObject.Find(this.mName);
+            }
+
+            public GameObject Resolve()
+            {
+                // Unity's == also treats a destroyed object as null, which ?? would not. A live
+                // object is kept even while inactive, because Find could not return it then.
+                if (this.mObject == null)
+                {
+                    this.Find();
+                }
+
+                return this.mObject;
+            }
+        }
     }
 }
